Code that must react once a transaction is over, for example to release something it set up for that transaction, has to deal with two separate notifications today, one for a commit and one for an abandon. It must attach to both, detach from both, and make sure its reaction runs only once. Forgetting one of them goes unnoticed until that ending occurs.

Callers should be able to register a single reaction that runs once after either ending, learns which ending it was, and can be withdrawn beforehand. Existing transaction implementations and callers must keep working unmodified. The event documentation should say which notifications come before the end.

The transaction contract announces its end through two unrelated events, TransactionCommitted and TransactionAbandoned, and each has a counterpart raised while the operation is still under way. Both endings use the same handler type, EventHandler of NuTransactionEventArgs, but nothing ties them together. A component that only wants to know that the transaction is over has to build that notion itself out of two subscriptions.

That is easy to get half right. A component that attaches to TransactionCommitted alone works as long as everything goes well, and on an abandon it simply never hears anything. A component that attaches to both must also detach from both when either fires, otherwise the handler for the ending that did not happen stays attached and keeps its target reachable for as long as the transaction is. The mediator in the dictionary cache already attaches to a commit event and an abandon event side by side, so the need for a paired reaction is real in this program, although that mediator listens to the earlier pair and is probably right to do so.

The obvious place for a remedy would be a new member on INuTransaction. I decide against it because the interface has implementers, among them the empty transaction used by the empty transaction manager, and any new member would stop them compiling until each one supplied it. Giving the member a body inside the interface would depend on a language and runtime level I have no reason to assume for this code base. An extension method built on the two existing events gives callers the same convenience and asks nothing of implementers.

The method is NotifyWhenEnded, and it sits in a static class next to the interface, in the same namespace, so any code that already imports INuTransaction finds it. It takes a callback that receives a NuTransactionOutcome, either Committed or Abandoned. I prefer the small enum to a boolean because a lambda that compares against NuTransactionOutcome.Abandoned explains itself at the call site, while a bare true or false sends the reader back to the documentation.

It returns an IDisposable. A view or service can be closed while the transaction is still open, and without a way to withdraw, its callback would run against something already torn down. A registration object also gives the two handlers a shared home, so the detaching logic exists once. Disposing it only gives up the callback; it does not touch the transaction itself, which matters because INuTransaction is disposable as well and the two should not be confused.

Take a component that wants one reaction and attaches a handler only to TransactionCommitted. With the present events, a commit runs the handler once, and an abandon runs it zero times. If it attaches to both events and never detaches, a commit runs the reaction once but leaves two subscriptions in place. With NotifyWhenEnded, a commit calls the callback once with NuTransactionOutcome.Committed, an abandon calls it once with NuTransactionOutcome.Abandoned, and in both cases no subscription from the registration remains.

The order inside the registration matters. When either event arrives, it first copies the callback into a local, then disposes itself, and only then calls the copy. If the callback throws, the registration is already detached, so a later event cannot run it a second time. The exception itself travels on to whoever raised the event, exactly as it would from a directly attached handler; swallowing it here would hide failures.

There is a subtler case with event delivery. A raised delegate works on the list of handlers that existed when the raise began, so if another handler earlier in that list disposes the registration, its own handler is still invoked afterwards. Because disposing clears the callback field, the late invocation finds nothing to call and leaves quietly. The same field makes a second Dispose a no-op, so wrapping the registration in a using block after the callback has already run is harmless.

A null callback is rejected at once with an ArgumentNullException. That is not decoration: null is the registration's own mark for having finished, so a null accepted at the start would produce a registration that attaches to both events and can never detach itself. A null transaction needs no separate check, since the constructor attaches to the events straight away and fails at the call site.

The helper knows only what the events tell it. If it is registered after the transaction has ended, the callback does not run, and I state in its documentation that it must be registered earlier. Likewise, if an earlier handler in the same event throws, delivery probably stops before reaching the registration, as for any subscriber. Whether disposing an open transaction raises TransactionAbandoned depends on the implementations and still has to be checked; many callers hold transactions in a using block, so that answer decides how far the callback can be trusted for cleanup.

The four event comments need a little help too. They differ only in tense, being committed against has been committed, and a reader skimming them can easily choose the wrong one. I add a sentence to the two earlier events saying that the transaction has not ended yet, and point from the two later ones to NotifyWhenEnded. The event declarations stay as they are, so existing subscriptions, including those on TransactionCommitting and TransactionAbandoning, compile and behave as before.

Tests can use a small fake transaction that raises its events on demand. They should pin down that a commit yields exactly one call with Committed, that an abandon yields exactly one with Abandoned, and that raising either event again yields nothing further. They should also cover disposing before the end, disposing from another handler during the raise, a callback that throws and is not called again, and the rejected null callback. Checking that the fake has no subscribers left after each ending guards the part that is easiest to break later.

@@ -4,6 +4,18 @@
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Transaction
 {
+    /// <summary>
+    /// Tells how a transaction ended.
+    /// </summary>
+    public enum NuTransactionOutcome
+    {
+        /// <summary>The transaction has been committed.</summary>
+        Committed,
+
+        /// <summary>The transaction has been abandoned.</summary>
+        Abandoned
+    }
+
     /// <summary>
     /// Represents a transaction in the external repository (NPDM).
     /// </summary>
@@ -27,21 +39,25 @@
 
         /// <summary>
         /// Raised when the transaction is being abandoned.
+        /// The transaction has not ended yet at this point.
         /// </summary>
         event EventHandler<NuTransactionEventArgs> TransactionAbandoning;
 
         /// <summary>
         /// Raised when the transaction is being committed.
+        /// The transaction has not ended yet at this point.
         /// </summary>
         event EventHandler<NuTransactionEventArgs> TransactionCommitting;
 
         /// <summary>
         /// Raised when the transaction has been abandoned.
+        /// Use NotifyWhenEnded to react to this and to a commit alike.
         /// </summary>
         event EventHandler<NuTransactionEventArgs> TransactionAbandoned;
 
         /// <summary>
         /// Raised when the transaction has been committed.
+        /// Use NotifyWhenEnded to react to this and to an abandon alike.
         /// </summary>
         event EventHandler<NuTransactionEventArgs> TransactionCommitted;
 
@@ -104,4 +120,73 @@
         /// </summary>
         bool CanLogDisposeWarnings { get; set; }
     }
+
+    /// <summary>
+    /// Lets callers react to the end of a transaction, whichever way it ends.
+    /// </summary>
+    public static class NuTransactionEndExtensions
+    {
+        /// <summary>
+        /// Calls the callback once, after the transaction has been committed
+        /// or abandoned. Register before the transaction ends; the callback
+        /// is not called for an end that has already happened.
+        /// </summary>
+        /// <param name="transaction">The transaction to watch.</param>
+        /// <param name="callback">Receives the way the transaction ended.</param>
+        /// <returns>A registration; dispose it to withdraw the callback.</returns>
+        public static IDisposable NotifyWhenEnded(this INuTransaction transaction, Action<NuTransactionOutcome> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            return new EndRegistration(transaction, callback);
+        }
+
+        private sealed class EndRegistration : IDisposable
+        {
+            private readonly INuTransaction transaction;
+            private Action<NuTransactionOutcome> callback;
+
+            public EndRegistration(INuTransaction transaction, Action<NuTransactionOutcome> callback)
+            {
+                this.transaction = transaction;
+                this.callback = callback;
+                transaction.TransactionCommitted += OnCommitted;
+                transaction.TransactionAbandoned += OnAbandoned;
+            }
+
+            public void Dispose()
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+                callback = null;
+                transaction.TransactionCommitted -= OnCommitted;
+                transaction.TransactionAbandoned -= OnAbandoned;
+            }
+
+            private void OnCommitted(object sender, NuTransactionEventArgs e)
+            {
+                End(NuTransactionOutcome.Committed);
+            }
+
+            private void OnAbandoned(object sender, NuTransactionEventArgs e)
+            {
+                End(NuTransactionOutcome.Abandoned);
+            }
+
+            private void End(NuTransactionOutcome outcome)
+            {
+                // Detach first, so that a throwing callback is not called again.
+                Action<NuTransactionOutcome> pending = callback;
+                Dispose();
+                if (pending != null)
+                {
+                    pending(outcome);
+                }
+            }
+        }
+    }
 }
